The storage window only reflects the warehouse as it was when it last redrew. If items arrive or leave while it is open, the grid, the capacity bar and the upgrade indicator stay stale until the player switches tabs or reopens the window. The sell panel can still offer more than is now held, and Sell will charge that amount. Selling also always closes the panel, even when stock remains, so a player clearing a stack must reopen it after every sale. The open window should follow the warehouse contents, and the panel should stay on its item while stock remains.

Today the window builds its grid in RedrawItems, and that runs only from Init, SwitchTab, Sell and the IncreaseCapacity callback. Stock probably changes from other places while the window is open, such as harvesting, production or rewards. Nothing here reacts to that. The item counts on the icons, the "current/max" label filled by SetCapacityProgress, and the upgrade indicator from UpdateIndicator all stay as they were at the last redraw. The player sees a grid that no longer matches the warehouse.

The sell panel has the same problem. PositionSellPanel sets _sellingCount from the stock at the moment of the click. After that only IncreaseSellCount checks it against stock, and it does so only when the count goes up. Sell multiplies sell_price by _sellingCount and passes the same count to decreaseWarehouse without looking at stock again. Say the panel opens on 7 of an item, so the count is ceil(7/2) = 4, and then 5 of them are used elsewhere. Sell still credits 4 × sell_price and asks the warehouse to remove 4 from a stock of 2.

Sell itself also ends with _sellPanel.SetActive(false) before RedrawItems. With 7 held, the panel opens at 4. After selling them it closes, and the player must click the icon again to sell the other 3, which then starts at ceil(3/2) = 2. Clearing a large stack one panel at a time is clumsy.

I want one behaviour to cover all three problems. The window should notice when the contents differ from what it drew. It should then redraw and refresh the capacity bar and indicator. Whenever a redraw happens while the player is working with the sell panel, the panel should come back on the redrawn icon of the same item, with the count kept within the new stock. It should close if that item is gone.

To notice changes I poll from Update every SyncInterval, which is half a second of unscaled time, once the opening animation is over. Polling every frame would fetch the warehouse list every frame for no gain. An event from the game state would be neater, but I can only use what this window already calls. The comparison is done on a string signature. RedrawItems stores it, and it is built from GetWarehouseItemsCount plus each item_id and item_count of the current tab. I can't keep the UserItem list itself for this, because those objects are probably the same live instances and would always match themselves. A string built with StringBuilder.Append also does not depend on the exact numeric types of those fields. Including the total count means a change on another tab still refreshes the capacity bar even when the visible tab's grid is unchanged. When the signature matches, SyncWithWarehouse does nothing, so a window sitting idle never rebuilds its grid.

The harder part is putting the panel back after a redraw. RedrawItems throws the icons away and instantiates new ones. The old icons probably go at the end of the frame, since destruction in the engine is deferred. The new ones have no layout position until the canvas rebuilds. If I placed the panel at once, it would read sibling indices that still count the dying icons, and positions the grid has not assigned yet. The % 5 left/right rule and the corner maths would both come out wrong. So RedrawItems only records which item the panel should return to, in _pendingSellSelection, along with the frame it happened in. Update finishes the job on a later frame in RestoreSellSelection. Before placing the panel, that method also forces a layout rebuild of the items container.

Until that restore runs, _currentlySelectedItem points at an icon that is being destroyed. The old hide check in Update would see it as null and close the panel. So the hide check now waits while a restore is pending. I moved the condition into IsSellSelectionFocused. It keeps the original test exactly: an item must be selected, something must have focus, and the focus must sit under the item's name or under "SellPanel". It is negated where Update uses it.

RedrawItems must not keep the panel on every redraw. When a tab is clicked, the tab button has focus, and the old code let Update close the panel. If the new code reopened the panel in a tab where the item may not even appear, that would be wrong. So RedrawItems keeps a selection only when the panel is active, a configuration is selected, and IsSellSelectionFocused is true. That holds after Sell, where focus is on the green button inside SellPanel. It also holds after a background refresh while the icon itself has focus. It does not hold after a tab click or the FinalizeWindow callback. If a restore is already pending, RedrawItems keeps it, because the focus test would fail against the dead icon. Init now clears any selection first. That way a window closed with the panel open does not restore it on the next opening, which matches what the player saw before, since the panel was hidden whenever focus had moved.

RestoreSellSelection finds the item in the new grid. RedrawItems now records _shownItems and a parallel _itemViews list. I compare the items by GameConfiguration.GetItem(...).id against the pending configuration's id, so both sides have the same type. If the icon is missing or getItemCount returns 0 or less, ClearSellSelection hides the panel. Like Update does, it hides the tutorial popup only if the panel was showing. Otherwise the method re-points _currentlySelectedItem at the new icon and clamps _sellingCount to between 1 and the stock. It then places the panel and refreshes its text. If focus is not inside the sell panel, for example because the focused old icon was destroyed, it selects the new icon so the next focus check passes.

Placing the panel used to be inlined in PositionSellPanel, which also resets the count and runs the tutorial. I split the placement into PlaceSellPanelNextTo so the restore can reuse it without resetting the player's count or running TutorialEngine.Process again. PositionSellPanel still behaves the same for a click, and it also cancels any pending restore, so a fresh click always wins.

Sell now clamps _sellingCount to the current stock before anything else. That means a count of 4 against a stock of 2 sells 2 and credits 2 × sell_price. If the stock has dropped to 0, the zero-money check already in place returns without doing anything. Sell no longer hides the panel itself. The redraw decides, and with 7 held and 4 sold, the panel comes back on the same item showing 3, which is the clamped count. Selling raises money, and UpdateIndicator probably tests that money against the upgrade cost, so Sell now refreshes the indicator too. The later poll would not catch this, because the redraw has already stored the new signature.

There are some edge cases. Before Init the tab is -1, so SyncWithWarehouse returns early rather than asking for tab -1. Super items still get no click listener. They never become a selection, but they still fill their slot in _itemViews, so the indices stay aligned. The scroll listener may hide the panel when a redraw changes the content height. The restore simply shows it again. The comment on the icon name now mentions the focus check rather than Update.

The tests I'd want are these. Open the panel on 7, sell 4, and check that the panel is back on that item with 3. Lower the stock below the count while the panel is open, and check that Sell pays only for what is held. Add items from outside while the window is open, and check that the grid and the capacity label update within half a second. Click a tab while the panel is open, and check that it stays closed.

@@ -3,6 +3,7 @@
 using UnityEngine.Events;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using DG.Tweening;
 using UnityEngine.EventSystems;
 using SmartLocalization;
@@ -31,6 +32,17 @@
 	private GameObject _currentlySelectedItem;
 	private ItemConfiguration _currentlySelectedItemConfiguration;
 	private int _sellingCount;
+	// Item the sell panel should reopen on once a redraw has replaced its view, and the frame of
+	// that redraw.
+	private ItemConfiguration _pendingSellSelection;
+	private int _redrawFrame;
+	// What the grid currently shows: the items, their views in the same order, and a signature
+	// of the warehouse contents used to notice changes while the window is open.
+	private List<UserItem> _shownItems = new List<UserItem> ();
+	private List<GameObject> _itemViews = new List<GameObject> ();
+	private string _shownContentsSignature;
+	private float _nextSyncTime;
+	private const float SyncInterval = 0.5f;
 	public const int TabIndexAll = 1;
 	public const int TabIndexCrops = 2;
 	public const int TabIndexProducts = 3;
@@ -76,23 +88,66 @@
 
 	private void Update ()
 	{
-		// Hide the sell panel when no item is selected, nothing has focus, or focus is outside
-		// both the selected item and the panel. The item is matched by name, which RedrawItems
-		// sets to the item image. The tutorial popup is hidden only if the panel was showing.
-		if (_currentlySelectedItem == null || EventSystem.current.currentSelectedGameObject == null ||
-		    (
-		     (EventSystem.current.currentSelectedGameObject != null &&
-		      !Helpers.HasParentWithNameWhichContains (EventSystem.current.currentSelectedGameObject, _currentlySelectedItem.name, true) &&
-		      !Helpers.HasParentWithNameWhichContains (EventSystem.current.currentSelectedGameObject, "SellPanel", true)))) {
+		// A redraw that keeps the sell panel open re-attaches it on a later frame, once the old
+		// views are gone and the new ones are laid out. Until then the focus check waits, because
+		// the selected item is the view being destroyed.
+		if (_pendingSellSelection != null && Time.frameCount > _redrawFrame)
+			RestoreSellSelection ();
+
+		// Hide the sell panel when the selection has lost focus. The tutorial popup is hidden
+		// only if the panel was showing.
+		if (_pendingSellSelection == null && !IsSellSelectionFocused ()) {
 			if (_sellPanel.activeSelf)
 				GameManager.instance.GUI.HideTutorialPopup ();
 			_sellPanel.SetActive (false);
 		}
 
 
-		// Hold the list at the top while the opening animation runs.
+		// Hold the list at the top while the opening animation runs. After that the warehouse
+		// is checked every SyncInterval seconds so stock that changes while the window is open
+		// shows up.
 		if (IsOpening)
 			_scrollRect.GetComponent<ScrollRect> ().verticalNormalizedPosition = 1;
+		else if (Time.unscaledTime >= _nextSyncTime) {
+			_nextSyncTime = Time.unscaledTime + SyncInterval;
+			SyncWithWarehouse ();
+		}
+	}
+
+	// True when an item is selected, something has focus, and that focus is inside the selected
+	// item or the sell panel. The item is matched by name, which RedrawItems sets to the item image.
+	private bool IsSellSelectionFocused ()
+	{
+		var focused = EventSystem.current.currentSelectedGameObject;
+		if (_currentlySelectedItem == null || focused == null)
+			return false;
+		return Helpers.HasParentWithNameWhichContains (focused, _currentlySelectedItem.name, true) ||
+		       Helpers.HasParentWithNameWhichContains (focused, "SellPanel", true);
+	}
+
+	// Redraws the grid, capacity bar and indicator when the warehouse no longer matches what
+	// was last drawn.
+	private void SyncWithWarehouse ()
+	{
+		if (_currentlySelectedTab == -1)
+			return;
+		var items = GameManager.instance.gameState.GetWarehouseItems (_currentlySelectedTab);
+		if (BuildContentsSignature (items) == _shownContentsSignature)
+			return;
+		RedrawItems ();
+		SetCapacityProgress ();
+		UpdateIndicator ();
+	}
+
+	// The total item count, so changes on other tabs still refresh the capacity bar, followed by
+	// each shown item and its count.
+	private string BuildContentsSignature (List<UserItem> items)
+	{
+		var signature = new StringBuilder ();
+		signature.Append (GameManager.instance.gameState.GetWarehouseItemsCount ());
+		for (int i = 0, len = items.Count; i < len; i++)
+			signature.Append (';').Append (items [i].item_id).Append (':').Append (items [i].item_count);
+		return signature.ToString ();
 	}
 
 	public override void Init (object payload, Action callback)
@@ -101,6 +156,8 @@
 		// The last tab is kept between openings; the first opening uses All.
 		if (_currentlySelectedTab == -1)
 			_currentlySelectedTab = TabIndexAll;
+		// Every opening starts without a sell selection, even if the panel was open on closing.
+		ClearSellSelection ();
 		RedrawItems ();
 		SetCapacityProgress ();
 		UpdateIndicator ();
@@ -197,7 +254,15 @@
 			_tabName.GetComponent<Text> ().text = LanguageManager.Instance.GetTextValue ("storage_window_types_item_products");
 			break;
 		}
+		// Keep the sell panel for the redrawn grid only while the player is still working with
+		// it. A restore that is already pending stays, since its item view is being replaced.
+		if (_pendingSellSelection == null && _sellPanel.activeSelf && _currentlySelectedItemConfiguration != null && IsSellSelectionFocused ())
+			_pendingSellSelection = _currentlySelectedItemConfiguration;
+		_redrawFrame = Time.frameCount;
+
 		var items = GameManager.instance.gameState.GetWarehouseItems (_currentlySelectedTab);
+		_shownItems = items;
+		_itemViews.Clear ();
 		Helpers.RemoveAllInactiveChildren (_itemsContainer);
 		Helpers.RemoveAllInactiveChildren (_shelvesContainer);
 
@@ -213,8 +278,9 @@
 				});
 			}
 
-			// This name is what Update matches against the focused object's parents.
+			// This name is what the focus check matches against the focused object's parents.
 			newItem.name = GameConfiguration.GetItem (items [i].item_id).image;
+			_itemViews.Add (newItem);
 		}
 		// One shelf per five items, never fewer than two. For example, 11 items give ceil(2.2) = 3
 		// shelves, and 4 items give 2.
@@ -222,9 +288,26 @@
 			var newShelf = Instantiate (_exampleShelf, _shelvesContainer.transform);
 			newShelf.SetActive (true);
 		}
+		_shownContentsSignature = BuildContentsSignature (items);
 	}
 
 	public void PositionSellPanel (GameObject item, ItemConfiguration itemConfiguration)
+	{
+		// A fresh click replaces any selection still waiting to be restored after a redraw.
+		_pendingSellSelection = null;
+		PlaceSellPanelNextTo (item);
+
+		// Starts at half the stock rounded up, at least 1. For example, holding 7 gives 4.
+		_sellingCount = Mathf.Max (1, Mathf.CeilToInt (GameManager.instance.gameState.getItemCount (itemConfiguration.id) / 2f));
+		_currentlySelectedItemConfiguration = itemConfiguration;
+		_currentlySelectedItem = item;
+		UpdateSellPanelInfo ();
+
+		GameManager.instance.TutorialEngine.Process ();
+	}
+
+	// Shows the sell panel beside the given item view.
+	private void PlaceSellPanelNextTo (GameObject item)
 	{
 		_sellPanel.SetActive (true);
 		// A sibling index that is a multiple of 5 opens the panel to the item's left, with pivot 1
@@ -252,15 +335,48 @@
 			_sellPanel.transform.localPosition = localPoint;
 
 		}
-
-
-		// Starts at half the stock rounded up, at least 1. For example, holding 7 gives 4.
-		_sellingCount = Mathf.Max (1, Mathf.CeilToInt (GameManager.instance.gameState.getItemCount (itemConfiguration.id) / 2f));
+	}
+
+	// Re-attaches the sell panel to the redrawn view of the item it was open for, keeping the
+	// count within the current stock. Closes the panel if the item is no longer shown or held.
+	private void RestoreSellSelection ()
+	{
+		var itemConfiguration = _pendingSellSelection;
+		_pendingSellSelection = null;
+
+		GameObject view = null;
+		for (int i = 0, len = _shownItems.Count; i < len; i++) {
+			if (GameConfiguration.GetItem (_shownItems [i].item_id).id == itemConfiguration.id) {
+				view = _itemViews [i];
+				break;
+			}
+		}
+		var stock = GameManager.instance.gameState.getItemCount (itemConfiguration.id);
+		if (view == null || stock <= 0) {
+			ClearSellSelection ();
+			return;
+		}
+
 		_currentlySelectedItemConfiguration = itemConfiguration;
-		_currentlySelectedItem = item;
+		_currentlySelectedItem = view;
+		_sellingCount = Mathf.Clamp (_sellingCount, 1, stock);
+		LayoutRebuilder.ForceRebuildLayoutImmediate (_itemsContainer.transform as RectTransform);
+		PlaceSellPanelNextTo (view);
 		UpdateSellPanelInfo ();
 
-		GameManager.instance.TutorialEngine.Process ();
+		// Focus that was on the replaced view moves to the new one so the panel stays open.
+		var focused = EventSystem.current.currentSelectedGameObject;
+		if (focused == null || !Helpers.HasParentWithNameWhichContains (focused, "SellPanel", true))
+			EventSystem.current.SetSelectedGameObject (view);
+	}
+
+	private void ClearSellSelection ()
+	{
+		_pendingSellSelection = null;
+		if (_sellPanel.activeSelf)
+			GameManager.instance.GUI.HideTutorialPopup ();
+		_sellPanel.SetActive (false);
+		_currentlySelectedItem = null;
 	}
 
 	public void IncreaseSellCount ()
@@ -294,18 +410,20 @@
 
 	public void Sell ()
 	{
-		// A sale that would earn zero money does nothing.
+		// Stock may have shrunk since the panel opened, so never sell more than is held.
+		_sellingCount = Mathf.Min (_sellingCount, GameManager.instance.gameState.getItemCount (_currentlySelectedItemConfiguration.id));
+		// A sale that would earn zero money, including one with nothing left to sell, does nothing.
 		if (_currentlySelectedItemConfiguration.sell_price * _sellingCount == 0)
 			return;
-		// Money is credited and animated before the stock is removed. The panel, grid and capacity
-		// bar then refresh.
+		// Money is credited and animated before the stock is removed. The grid, capacity bar and
+		// indicator then refresh. While stock remains, the panel comes back on the redrawn item.
 		List<ItemWithCount> earned = new List<ItemWithCount> { new ItemWithCount { item_id = ItemConfiguration.ITEM_MONEY, item_count = _currentlySelectedItemConfiguration.sell_price * _sellingCount } };
 		GameManager.instance.gameState.AddItems<ItemWithCount> (earned, "Warehouse", 0, false);
 		FlyingIcon.AnimateIcons<ItemWithCount> (earned, _currentlySelectedItem.transform);
 		GameManager.instance.gameState.decreaseWarehouse (_currentlySelectedItemConfiguration.id, _sellingCount);
-		_sellPanel.SetActive (false);
 		RedrawItems ();
 		SetCapacityProgress ();
+		UpdateIndicator ();
 		GameManager.instance.GUI.HideTutorialPopup ();
 	}
 }
